Protection on cards does not behave the way the ability texts describe. A card with two Protect entries only benefits from the first, and a card with MagicProtect twice likewise, while Thorns on the same card already adds up every entry. AllProtect is shown to players as "the first N damage from any source to this card are 0" but has no effect on damage at all. Damage taken should account for every protection entry that covers the damage type, with AllProtect covering every type. There should also be a way to see what a hit would do before life is changed.

Today TakeDamage handles protection with two near-identical blocks. For Combat damage it walks the ability list, stops at the first Protect entry, subtracts that entry's level, clamps at zero, lowers current life and returns. SpellEffect does the same with the first MagicProtect. Every other case falls through to the last two lines, which subtract the full amount. AllProtect never appears in any of these branches, so a card carrying it takes exactly as much as a card without it, even though GetTextFromAbilityAndPower prints a promise of protection for it.

The "first entry only" rule is the other weakness. Abilities are stored as a plain list of struct copies, and AddAbility happily appends a second Protect next to an existing one. Thorns is already treated additively: DoDamage loops over every Thorns entry on the defender and makes this card take each level. Protection is inconsistent with that, so a card that ends up with Protect 2 and Protect 1 behaves as Protect 2, and the extra entry is silently ignored.

I want one place that answers the question "how much of this hit is absorbed". The cleanest building block is a summing query over the list, GetTotalAbilityLevel, which adds up the level of every entry with a given ability and returns 0 when there is none. It sits next to GetAbilities, alongside the other list readers. On top of it, GetProtectionAgainst adds AllProtect for every damage type, plus Protect for Combat and MagicProtect for SpellEffect. GetDamageAfterProtection then turns a raw amount into the amount that would actually be taken, and TakeDamage becomes three lines: compute, lower current life, return.

Why expose the preview publicly instead of keeping it private? The combat code probably wants to know whether a hit will land before it commits to it, for example to decide whether Berserk will trigger or to show a number, and a pure query that leaves the card untouched costs nothing. It is also what makes the rule testable without checking life before and after each call. The names are new, so no existing caller is affected.

One detail of the present clamping has to be preserved carefully. In the current code, the clamp to zero only happens inside the branches that found a protection entry. If no Protect or MagicProtect exists, the amount is subtracted as given, so a negative amount would raise life. If an entry exists, even one of level 0, a negative amount is clamped to 0. I keep that exact split by adding HasProtectionAgainst: when nothing covers the type, GetDamageAfterProtection returns the amount untouched; when something does, it subtracts the summed protection and clamps at zero. That way a card without protection gets byte-for-byte the same result as before for any input.

An alternative would be to keep the two loops and add a third for AllProtect, but each loop returns early, so stacking would need an accumulator threaded through all three branches anyway. That ends up as three copies of the same summing logic. A single summing helper removes the duplication instead of multiplying it.

I also considered applying protections in sequence, each one clamping separately. Since every protection only subtracts and the clamp is only at zero, subtracting the sum and clamping once gives the same result as clamping after each step whenever the levels are non-negative. With a negative level in the list, summing first is the more faithful reading of the current code, where a negative Protect level already increased damage.

Thorns needs thought now that AllProtect covers CreatureEffect. If DoDamage kept calling TakeDamage once per Thorns entry, AllProtect would be subtracted from every entry separately. Thorns 2 and Thorns 1 against AllProtect 2 would then be absorbed completely, which treats one attack's reflected damage as several events. I change DoDamage to add up all Thorns on the defender with GetTotalAbilityLevel and make this card take that total as a single CreatureEffect hit, but only when the defender has any Thorns at all, matching today's behaviour of calling nothing when there are none. Without AllProtect the totals match the old per-entry calls exactly, because CreatureEffect had no reduction: Thorns 2 and 1 still cost 3 life. The comment in DoDamage currently says Protect does not reduce Thorns. That stays true, but it needs to mention AllProtect and the combined hit.

Some worked values help here. A card with Protect 2 and Protect 1 taking 5 Combat damage currently loses 3 life, because only the first Protect applies. Under the new rule it loses 2. A card with only AllProtect 1 taking 4 SpellEffect damage currently loses 4, and under the new rule it loses 3. The same card with Protect 7 facing 5 Combat still takes 0, and a card with Protect 2 alone still takes 3 from 5, so the documented examples remain valid. An attacker carrying AllProtect 2 that strikes a defender with Thorns 2 and 1 currently loses 3 life. It now loses 1.

The file-level comment also describes the old rule, saying TakeDamage lowers damage "by the first Protect or MagicProtect". The TakeDamage summary says only the first matching entry is applied and that CreatureEffect is not reduced. Both become false, so I rewrite them to describe the summed protections and AllProtect. I also put a short note at the AllProtect display case pointing out that its level stacks with Protect and MagicProtect. The display text itself stays unchanged, because the UI reads those strings and nothing in the request asks for new wording.

Callers keep working. C_CombatModule passes the result of aAttackingCard.DoDamage(aDefendingCard) into TakeDamageCard, and DoDamage still returns GetCurrentDamage(), so that value does not change. TakeDamage keeps its signature and still returns the damage actually taken, which the combat code probably compares against zero for Berserk. The only observable differences are the intended ones: stacked entries and AllProtect now reduce damage, and combined Thorns are reduced once by AllProtect.

Tests should pin down several cases. Stacking of two Protect entries against Combat, and of two MagicProtect entries against SpellEffect. AllProtect reducing Combat, SpellEffect and CreatureEffect. Protect not touching SpellEffect and MagicProtect not touching Combat. The clamp at zero when protection exceeds the hit. A negative amount passing through untouched on an unprotected card but clamping to 0 on a protected one. GetDamageAfterProtection leaving current life unchanged. And the combined Thorns case against an attacker with AllProtect.

The remaining edge cases are an empty ability list, where every total is zero, HasProtectionAgainst is false and the full amount is taken, and damage types other than Combat and SpellEffect, which now only react to AllProtect. Like the rest of the ability methods, everything still assumes InitializeLists has run. I leave that precondition as it is, because the header comment already states it.

@@ -3,9 +3,10 @@
  * values that change during play, and a list of abilities stored as struct copies. A new card has
  * no ability list, so InitializeLists must run before SetCardStats, CopyCardValues or any ability
  * method. SetUpInitialValues or SetCardStats then fill the current values. In combat, DoDamage
- * sends the target's Thorns back to this card through TakeDamage, which lowers damage by the first
- * Protect or MagicProtect. The text methods turn each ability into one bracketed tag line for
- * display.
+ * sends the target's combined Thorns back to this card through TakeDamage, which lowers each hit
+ * by the summed levels of every protection that covers its damage type: Protect for combat,
+ * MagicProtect for spells and AllProtect for any source. The text methods turn each ability into
+ * one bracketed tag line for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,6 +181,19 @@
     public List<EAbilityLevel> GetAbilities() {
         return mAbilityList;
     }
+    /// <summary>
+    /// Adds up the levels of every entry with the given ability, so Protect 2 and Protect 1 give 3.
+    /// Returns 0 when the card has no such entry.
+    /// </summary>
+    public int GetTotalAbilityLevel(EAbilities aAbility) {
+        int lTotal = 0;
+        for (int i = 0; i < mAbilityList.Count; i++) {
+            if (mAbilityList[i].sAbility == aAbility) {
+                lTotal += mAbilityList[i].sAbilityLevel;
+            }
+        }
+        return lTotal;
+    }
     public int GetDamage() {
         return mDamage;
     }
@@ -241,14 +255,13 @@
 
     // Returns the damage this creature does.
     public int DoDamage(C_Card aEnemyAttacking) {
-        // For each Thorns ability on aEnemyAttacking, this card takes that ability's level as
-        // CreatureEffect damage, which Protect does not reduce. Two Thorns of 2 and 1 cost this
-        // card 3 life. The returned value is this card's current damage, and this method does not
-        // apply it to aEnemyAttacking.
-        for (int i = 0; i < aEnemyAttacking.GetAbilities().Count; i++) {
-            if (aEnemyAttacking.GetAbilities()[i].sAbility == EAbilities.Thorns) {
-                TakeDamage(aEnemyAttacking, aEnemyAttacking.GetAbilities()[i].sAbilityLevel, EDamageType.CreatureEffect);
-            }
+        // All Thorns abilities on aEnemyAttacking are added up and this card takes the total as one
+        // hit of CreatureEffect damage. Protect and MagicProtect do not cover that type, but
+        // AllProtect does and is taken off the combined hit once: Thorns 2 and 1 cost this card 3
+        // life, or 1 life when this card has AllProtect 2. The returned value is this card's
+        // current damage, and this method does not apply it to aEnemyAttacking.
+        if (aEnemyAttacking.HasAbility(EAbilities.Thorns)) {
+            TakeDamage(aEnemyAttacking, aEnemyAttacking.GetTotalAbilityLevel(EAbilities.Thorns), EDamageType.CreatureEffect);
         }
         return GetCurrentDamage();
     }
@@ -264,43 +277,63 @@
         return false;
     }
     /// <summary>
-    /// Lowers current life and returns the damage actually taken. Only the first matching Protect
-    /// (for Combat) or MagicProtect (for SpellEffect) is applied. Example: 5 attack damage
-    /// against Protect 2 takes 3; against Protect 7 it takes 0. Other damage types, such as
-    /// CreatureEffect, are not reduced. Life is not clamped, so it can go below zero.
+    /// Lowers current life and returns the damage actually taken, as worked out by
+    /// GetDamageAfterProtection. Every matching entry counts: Protect for Combat, MagicProtect for
+    /// SpellEffect and AllProtect for any type. Example: 5 attack damage against Protect 2 takes 3;
+    /// against Protect 2, Protect 1 and AllProtect 1 it takes 1; against Protect 7 it takes 0.
+    /// Life is not clamped, so it can go below zero.
     /// </summary>
     public int TakeDamage(C_Card aAttackingCard, int aDamageToTake, EDamageType aDamageType) {
+        int lDamageTaken = GetDamageAfterProtection(aDamageToTake, aDamageType);
+        SetCurrentLife(GetCurrentLife() - lDamageTaken);
+        return lDamageTaken;
+    }
+
+    /// <summary>
+    /// True when the card has at least one entry that covers aDamageType: AllProtect for any type,
+    /// Protect for Combat or MagicProtect for SpellEffect. The level is not checked.
+    /// </summary>
+    public bool HasProtectionAgainst(EDamageType aDamageType) {
+        if (HasAbility(EAbilities.AllProtect)) {
+            return true;
+        }
         if (aDamageType == EDamageType.Combat) {
-            for (int i = 0; i < GetAbilities().Count; i++) {
-                if (GetAbilities()[i].sAbility == EAbilities.Protect) {
-                    aDamageToTake -= GetAbilities()[i].sAbilityLevel;
-                    if (aDamageToTake < 0) {
-                        aDamageToTake = 0;
-                    }
-                    SetCurrentLife(GetCurrentLife() - aDamageToTake);
-                    return aDamageToTake;
-                }
-            }
-        }
-
+            return HasAbility(EAbilities.Protect);
+        }
         if (aDamageType == EDamageType.SpellEffect) {
-            for (int i = 0; i < GetAbilities().Count; i++) {
-                if (GetAbilities()[i].sAbility == EAbilities.MagicProtect) {
-                    aDamageToTake -= GetAbilities()[i].sAbilityLevel;
-                    if (aDamageToTake < 0) {
-                        aDamageToTake = 0;
-                    }
-                    SetCurrentLife(GetCurrentLife() - aDamageToTake);
-                    return aDamageToTake;
-                }
-            }
-        }
-
-        // Reached for every damage type other than Combat and SpellEffect. It is also reached for
-        // those two when the card has no Protect or MagicProtect entry, so the full amount is
-        // taken.
-        SetCurrentLife(GetCurrentLife() - aDamageToTake);
-        return aDamageToTake;
+            return HasAbility(EAbilities.MagicProtect);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sum of every protection level that covers aDamageType. AllProtect counts for every type,
+    /// CreatureEffect included; Combat adds Protect and SpellEffect adds MagicProtect.
+    /// </summary>
+    public int GetProtectionAgainst(EDamageType aDamageType) {
+        int lProtection = GetTotalAbilityLevel(EAbilities.AllProtect);
+        if (aDamageType == EDamageType.Combat) {
+            lProtection += GetTotalAbilityLevel(EAbilities.Protect);
+        } else if (aDamageType == EDamageType.SpellEffect) {
+            lProtection += GetTotalAbilityLevel(EAbilities.MagicProtect);
+        }
+        return lProtection;
+    }
+
+    /// <summary>
+    /// Returns what TakeDamage would take for this hit without changing the card. With no covering
+    /// protection the amount is returned as given; otherwise the summed protection is subtracted
+    /// and the result is clamped at zero.
+    /// </summary>
+    public int GetDamageAfterProtection(int aDamageToTake, EDamageType aDamageType) {
+        if (!HasProtectionAgainst(aDamageType)) {
+            return aDamageToTake;
+        }
+        int lDamageAfterProtection = aDamageToTake - GetProtectionAgainst(aDamageType);
+        if (lDamageAfterProtection < 0) {
+            lDamageAfterProtection = 0;
+        }
+        return lDamageAfterProtection;
     }
 
     /// <summary>
@@ -442,6 +475,8 @@
                            + "] The first " + aAbility.sAbilityLevel.ToString() + " damage from a spell are nullified\n";
             break;
             case EAbilities.AllProtect:
+                // In TakeDamage this level is added to any Protect or MagicProtect that also covers
+                // the hit.
                 lResult += "[All Prot " + aAbility.sAbilityLevel.ToString()
                            + "] The first " + aAbility.sAbilityLevel.ToString() + " damage from any source to this card are 0\n";
             break;
